A client web socket factory wrapper can only be made around a WCF factory that someone else already supplies. WCF's factory type is abstract, and COM clients cannot activate our class at all, so in practice they have no way to get one. Please make the class creatable on its own, from COM and from .NET, giving a working factory that speaks protocol version 13 and honours the subprotocol, keep-alive interval and payload masking choice in the transport settings. .NET callers should also be able to choose receive and send buffer sizes, with unusable sizes refused at construction. Wrapping an existing factory must behave as it does now.

The class holds one field, a WCF factory, and its CreateWebSocket call goes straight to it. The constructor's own comment says it is the only one, and it takes an existing System.ServiceModel.Channels.ClientWebSocketFactory and stores it. Everything the wrapper does therefore depends on a caller who already has such an object.

That is a poor position to leave callers in. The WCF type is abstract: it declares the version and the CreateWebSocket method and leaves both to a derived class. A .NET program can derive from it, with some work. A COM client cannot, and COM activation needs a public parameterless constructor, which this class does not offer. So the type is described to COM but cannot be created there, and such a client can only use one handed over by .NET code.

The missing piece is a concrete factory, and the framework already has what it needs. The static WebSocket.CreateClientWebSocket method takes an established stream, a subprotocol, two buffer sizes, a keep-alive interval, a masking flag and a working buffer, and returns a client socket. That fits the WCF contract closely, because CreateWebSocket also receives a connected stream along with the transport settings. I do not need to write any framing code.

I want the built-in factory to be a real subclass of the WCF type, kept as a private nested class, with the new constructors passing an instance of it to the existing constructor. The alternative is to leave the field null and branch inside WebSocketVersion and CreateWebSocket. That would work for those two members, but Unwrap returns the field, so a caller would get null and have nothing to hand to WCF. With a genuine subclass, every member that forwards to the field keeps its present body, and the unwrapped object is usable wherever WCF accepts a factory.

I also consider accepting a version string and a delegate, so that callers supply the behaviour themselves. That helps .NET code only slightly, since deriving from the abstract class is about as easy, and it does nothing for a COM client that just wants a factory. A default implementation over the framework's socket answers the actual need.

The version has to be the string "13". That is the value RFC 6455 assigns to Sec-WebSocket-Version, and it is the protocol the framework's client socket speaks. Making it configurable would be a mistake, because the reported version could then disagree with what goes over the wire.

From the settings I take exactly three values: SubProtocol, KeepAliveInterval and DisablePayloadMasking. These are the ones that CreateClientWebSocket has parameters for, and DisablePayloadMasking maps directly onto its useZeroMaskingKey argument. The remaining members, such as the pending connection limit, concern the transport and not a single socket on an open stream. I say in the comment on CreateWebSocket that they are ignored, so nobody expects the limit to apply here.

Buffer sizes are the one input the settings do not carry, so they belong on a constructor. The parameterless one uses 16 * 1024 bytes in each direction, and a two-argument one lets a .NET caller pick. COM cannot pass constructor arguments, so the default has to be sensible by itself. Both new overloads differ from the existing constructor in parameter count, which means a call that passes a literal null still resolves to the wrapping constructor without ambiguity.

Bad sizes ought to fail where they are given, not later when a connection is already open. I could copy the framework's limits into this class, but then there would be two sets of limits to keep in step. Calling WebSocket.CreateClientBuffer once in the nested constructor applies the framework's own checks, at the cost of one short-lived allocation per factory. The result is dropped on purpose: each CreateWebSocket call has to allocate its own buffer, because two live sockets must never share one.

Concretely, today `new ClientWebSocketFactory()` does not compile, and a COM attempt to create the class fails for the same reason. Afterwards it yields a wrapper whose WebSocketVersion reads "13". Given settings with SubProtocol "soap", KeepAliveInterval of 30 seconds and DisablePayloadMasking false, CreateWebSocket passes "soap", 16384, 16384, 30 seconds and false to the framework, together with a fresh buffer. With `new ClientWebSocketFactory(0, 0)` the framework's check throws ArgumentOutOfRangeException before any wrapper exists.

Null arguments need a decision in the new class. Reading settings.SubProtocol on a null reference would give a bare NullReferenceException, so the nested method throws ArgumentNullException for either parameter, connection first. This applies only to the built-in factory. A wrapped factory still receives whatever the caller passes and answers in its own way, and the wrapping constructor still stores null as its comment describes.

Name lookup deserves care here. The outer CreateWebSocket casts to System.IO.Stream explicitly and casts the result back to WebSocket, which shows that the short names mean the project's own wrapper types. The overrides must use the framework types exactly or they will not match the abstract members, so I write those names in full. I do the same for ArraySegment and ArgumentNullException, since the project probably wraps other system types under short names too.

Several comments have to follow. The header says the wrapper can only be built around an existing factory, and the constructor comment calls itself the only one; both become false. The comments on WebSocketVersion, CreateWebSocket, GetType and Unwrap stay true, but each gains a sentence on what a built-in factory yields. GetType is the least obvious: it reports the inner type, which in this case is a private nested class that no caller can name. Whether COM registration picks the class up without further work depends on how the assembly is registered, and that still has to be checked.

Tests should pin down that the parameterless constructor gives version "13" and that Unwrap returns a non-null object assignable to the WCF factory type. They should check that zero sizes are refused at construction and that null settings on a built-in factory raise ArgumentNullException. A socket created over a duplex stream should report the requested subprotocol, and two sockets from one factory should work side by side. The socket tests need a Windows version with web socket support, as the framework throws PlatformNotSupportedException elsewhere. Finally, wrapping a small hand-written factory should still return that same instance from Unwrap.

@@ -1,7 +1,9 @@
 /*
- * Exposes an existing WCF ClientWebSocketFactory to COM, forwarding its version string and its
- * CreateWebSocket call to the inner factory. The wrapper can only be built around a factory that
- * already exists, through the constructor or the implicit conversions, which map null to null.
+ * Exposes a WCF ClientWebSocketFactory to COM, forwarding its version string and its
+ * CreateWebSocket call to the inner factory. The inner factory is either one that already exists,
+ * taken through a constructor or the implicit conversions, which map null to null, or a built-in
+ * one over the framework's own client web socket, which the other constructors create. COM clients
+ * can use the parameterless constructor.
  * CreateWebSocket converts its connection to the stream type the WCF factory takes, then converts
  * the created socket back to the method's return type.
  */
@@ -24,7 +26,30 @@
     public class ClientWebSocketFactory : IClrObject, IClientWebSocketFactory
     {
         /// <summary>
-        /// This is the only constructor, and it keeps the given factory by reference. A null
+        /// Buffer size in bytes, for each direction, when the caller chooses none.
+        /// </summary>
+        private const int DefaultBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Creates a built-in factory with default buffer sizes and wraps it. COM activation needs
+        /// this constructor, as it cannot pass arguments.
+        /// </summary>
+        public ClientWebSocketFactory()
+            : this(DefaultBufferSize, DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a built-in factory whose sockets use the given buffer sizes, in bytes, and wraps
+        /// it. Sizes the framework does not accept throw ArgumentOutOfRangeException here.
+        /// </summary>
+        public ClientWebSocketFactory(int receiveBufferSize, int sendBufferSize)
+            : this(new FrameworkClientWebSocketFactory(receiveBufferSize, sendBufferSize))
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing factory, which is kept by reference. A null
         /// argument is stored, and later member calls then throw NullReferenceException.
         /// </summary>
         public ClientWebSocketFactory(System.ServiceModel.Channels.ClientWebSocketFactory clientWebSocketFactory)
@@ -61,7 +86,8 @@
         #region public string WebSocketVersion
 
         /// <summary>
-        /// Read-only; the value is fetched from the inner factory on every read.
+        /// Read-only; the value is fetched from the inner factory on every read. A built-in factory
+        /// reports 13, the version that RFC 6455 assigns.
         /// </summary>
         [DispId(0)]
         public string WebSocketVersion { get { return _ClientWebSocketFactory.WebSocketVersion; } }
@@ -72,6 +98,9 @@
         /// <summary>
         /// The connection is cast to System.IO.Stream for the WCF call, and settings is passed on
         /// as given. The socket the factory returns is cast to this method's WebSocket return type.
+        /// A built-in factory uses the subprotocol, the keep-alive interval and the payload masking
+        /// choice from settings and ignores the rest; it throws ArgumentNullException when the
+        /// connection or the settings are null.
         /// </summary>
         [DispId(1)]
         public WebSocket CreateWebSocket(Stream connection, WebSocketTransportSettings settings)
@@ -116,7 +145,7 @@
         #region public Type GetType()
         /// <summary>
         /// Reports the inner factory's type, while GetWrappedType below reports this wrapper's type
-        /// through base.GetType.
+        /// through base.GetType. For a built-in factory the inner type is a private nested class.
         /// </summary>
         [DispId(6)]
         public Type GetType()
@@ -135,7 +164,8 @@
         #region public object Unwrap()
 
         /// <summary>
-        /// Returns the inner WCF factory itself.
+        /// Returns the inner WCF factory itself. A built-in factory is returned the same way and can
+        /// be used wherever WCF takes a factory.
         /// </summary>
         [DispId(8)]
         public object Unwrap()
@@ -159,5 +189,55 @@
             return _ClientWebSocketFactory.AsClrObject(); 
         }
         #endregion
+
+        #region private sealed class FrameworkClientWebSocketFactory
+
+        /// <summary>
+        /// The built-in factory: a WCF factory that creates the framework's own client web socket
+        /// over a connection whose handshake is already done. The framework throws
+        /// PlatformNotSupportedException where the system has no web socket support.
+        /// </summary>
+        private sealed class FrameworkClientWebSocketFactory : System.ServiceModel.Channels.ClientWebSocketFactory
+        {
+            private readonly int _ReceiveBufferSize;
+            private readonly int _SendBufferSize;
+
+            public FrameworkClientWebSocketFactory(int receiveBufferSize, int sendBufferSize)
+            {
+                // The framework checks the sizes when it creates a buffer. Creating one here, only to
+                // drop it, reports bad sizes now and not once a connection is open.
+                System.Net.WebSockets.WebSocket.CreateClientBuffer(receiveBufferSize, sendBufferSize);
+
+                _ReceiveBufferSize = receiveBufferSize;
+                _SendBufferSize = sendBufferSize;
+            }
+
+            public override string WebSocketVersion { get { return "13"; } }
+
+            public override System.Net.WebSockets.WebSocket CreateWebSocket(System.IO.Stream connection, System.ServiceModel.Channels.WebSocketTransportSettings settings)
+            {
+                if (connection == null)
+                {
+                    throw new System.ArgumentNullException("connection");
+                }
+                if (settings == null)
+                {
+                    throw new System.ArgumentNullException("settings");
+                }
+
+                // Every socket needs a buffer of its own for as long as it lives.
+                System.ArraySegment<byte> buffer = System.Net.WebSockets.WebSocket.CreateClientBuffer(_ReceiveBufferSize, _SendBufferSize);
+
+                return System.Net.WebSockets.WebSocket.CreateClientWebSocket(
+                    connection,
+                    settings.SubProtocol,
+                    _ReceiveBufferSize,
+                    _SendBufferSize,
+                    settings.KeepAliveInterval,
+                    settings.DisablePayloadMasking,
+                    buffer);
+            }
+        }
+        #endregion
     }
 }
